Several negative checks in the level map tests can pass without the behaviour they describe. In the new-install test, the locked-level tap at zero lives comes while the board from the level 1 tap is still open, so an open pop-up could be what keeps the lives page shut rather than the lock. The level button test hides the board object directly instead of closing it as a player would. Other taps are asserted to "open nothing" or to close the board without first showing the board was open. Each of these checks should only pass for the reason its comment gives.

The tests in this class lean heavily on negative assertions: a tap on a locked level leaves the board shut, a tap at zero lives on a locked level leaves the heart effect off, Play leaves the board closed. A negative assertion is only worth something if the state around it would have let the positive outcome happen. Reading the tests with that in mind, several of them set up the wrong surrounding state or never confirm the state they rely on.

The clearest case is the new-install test. It taps level 1, asserts the board is active with LevelNo 1, and then, without closing the board, sets "GameLifes" to 0, taps locked level 2, runs a second and asserts the heart effect is off. The comment concludes that "the lock is checked first". But at that moment the target board is still showing. The close test in the same class shows that an open board stops the map from reacting to drags, so it is quite likely that an open board also swallows or short-circuits level taps. In that case the heart effect stays off because of the pop-up, and the assertion says nothing about the order of the lock and lives checks.

The level button test has a related weakness. Before its zero-lives tap it calls Board.SetActive(false), hiding the board object behind TargetBoard's back. TargetBoard has its own IsPopupOpen flag, which the Play test expects to be false once the board is dismissed, so hiding the object directly probably leaves that flag set. The test then expects the heart effect to start; whether it passes depends on the lives check happening before any pop-up check, which is an accident of ordering rather than something the test means to assert. Closing the board through its Close button, the way a player and the close test do it, puts both the object and the flag back honestly.

Since two tests need to close the board the same way, I want one small helper next to the Board property. It clicks the board's "Close" child, gives it a frame, and requires both that the board is inactive and that TargetBoard.obj.IsPopupOpen is false. Asserting inside the helper is deliberate: if closing ever stops working, the failure points at the close rather than at some later tap that silently did nothing. The extra frame matches how the close test lets a tap settle before judging its effect.

With the board properly closed in the new-install test, the locked tap at zero lives becomes meaningful, but only half of it. If the map ignored taps altogether, the heart effect would still be off. So after the locked tap I set "GameLifes" to 0 again and tap unlocked level 1, run a second, and require the board to stay shut and the heart effect to come on. Setting the lives again right before the tap mirrors what the level button test does and guards against the second of simulated time having changed the count. Now the pair of taps shows the difference is the lock: same lives, same closed board, only the locked level stays silent.

The first locked tap in that test, before any lives are touched, asserts only that the board is inactive. I add that LevelNo is not 2, so the tap did not quietly prepare the board for a locked level. The same applies to the level 5 tap in the level button test: the board staying inactive is checked, but not that neither TargetBoard.obj.LevelNo nor MironoLevelParserXML.currentLevel was moved to 5. A locked tap that records the level but fails to show the board would be a bug those checks let through. No test sets either value to 5 or 2 in that position, so these NotEqual checks cannot be satisfied by leftovers from earlier steps.

The daily challenge test taps locked challenge c5 while the daily panel is open and asserts only that the board stays shut. Later it asserts the daily panel is closed after c4, which reads as "c4 closed it", but nothing shows the panel was open before c4 or that c5 left it alone. After the c5 tap I require dailyChallengePanel to be active, and currentLevel and LevelNo not to be 1004, which is 999 + 5 by the same rule the test states for challenge 4 giving 1003. With these, the closed panel and the 1003 values after c4 can only come from the c4 tap.

The Play test asserts, after Play, that the board is inactive and IsPopupOpen is false. If the level 2 tap had not opened the board, both of those would hold trivially. So right after the tap I require the board to be active, IsPopupOpen to be true and LevelNo to be 2. The close test has the same gap: it measures that a drag leaves the map still "while the board is open" without checking that it is. I add the same two open checks there before the first drag.

The push test asserts that a "fulllives" push brings StoreManager.NoOfLives to 5 and that level 2 then opens the board. The lives test elsewhere in the class checks lives in both PlayerPrefs and NoOfLives, because level taps read the saved count. Here only the static is checked, so the saved value could still be 0. I add that PlayerPrefs "GameLifes" is 5 after the push, matching the comment that lives go from 0 to 5.

To make the values concrete: in the new-install test today, after the level 1 tap the board is active, then with lives 0 the level 2 tap leaves the heart effect false, and that is the end. After the change, the board is closed with IsPopupOpen false, the level 2 tap at lives 0 leaves the board false and the heart effect false, and the level 1 tap at lives 0 leaves the board false and the heart effect true. In the daily test today, after the c5 tap only Board false is known; after the change the daily panel is also known to be active and currentLevel not 1004, and after c4 it becomes 1003 with the panel inactive.

I considered simply adding Assert.False(TargetBoard.obj.IsPopupOpen) after the existing Board.SetActive(false), but that would likely fail for the reason described and, worse, would document the shortcut instead of replacing it. I also considered resetting statics such as currentLevel in the constructor so stale values cannot satisfy checks, but the right reset values are not visible from here, so targeted NotEqual checks against values no earlier step writes are safer.

Nothing is loosened: every existing assertion stays, and each test that ended with Assert.Empty(Host.Errors) keeps ending with it. The comments that explain the zero-lives tap and the closing of the board are updated so that they describe what the tests now actually establish.

@@ -153,6 +153,20 @@
 	/// loaded last.
 	/// </summary>
 	static GameObject Board { get { return TargetBoard.obj.board; } }
+
+	/// <summary>
+	/// Closes the board through its Close button, as a player does, and requires that it is hidden
+	/// and no longer counted as an open pop-up. Hiding the board object directly would probably
+	/// leave the board's own state behind, so later taps could be judged against a pop-up that no
+	/// longer shows.
+	/// </summary>
+	static void CloseBoard()
+	{
+		Host.Click(Board.transform.FindChild("Close").gameObject);
+		Host.Frame();
+		Assert.False(Board.activeSelf);
+		Assert.False(TargetBoard.obj.IsPopupOpen);
+	}
 
 	/// <summary>The game scene's pop-ups (PopUpNavigator), with the pause menu's Exit button.</summary>
 	static PopUpNavigator InGame()
@@ -240,6 +254,9 @@
 		// Level 5 is past the 3 unlocked levels, so a tap opens nothing.
 		Host.Click(Level(map, 5).gameObject);
 		Assert.False(Board.activeSelf);
+		// Nor does it record level 5 for the board or the game.
+		Assert.NotEqual(5, TargetBoard.obj.LevelNo);
+		Assert.NotEqual(5, MironoLevelParserXML.currentLevel);
 		PlayerPrefs.SetInt(StoreManager.LOLIPOP_UNLOCK_LVL_STR, 1); // won level 5 before
 		Host.Click(Level(map, 2).gameObject);
 		Assert.True(Board.activeSelf);
@@ -249,7 +266,9 @@
 		Assert.True(TargetBoard.obj.boosterIcons[0].activeSelf);
 		Assert.False(TargetBoard.obj.boosterIcons[1].activeSelf);
 
-		Board.SetActive(false);
+		// The board is closed through its own button, so the tap below reaches the map and not an
+		// open pop-up.
+		CloseBoard();
 		// With zero lives, a tap on an unlocked level starts the lives page's heart effect instead
 		// of opening the board.
 		PlayerPrefs.SetInt("GameLifes", 0);
@@ -285,6 +304,11 @@
 		TargetBoard.obj.ShowDailyChallengeMode();
 		Host.Click(c5.gameObject);
 		Assert.False(Board.activeSelf);
+		// The locked tap leaves the daily panel open and sets no level (999 + 5 would be 1004), so
+		// the checks after c4 show what c4 did.
+		Assert.True(TargetBoard.obj.dailyChallengePanel.activeSelf);
+		Assert.NotEqual(1004, MironoLevelParserXML.currentLevel);
+		Assert.NotEqual(1004, TargetBoard.obj.LevelNo);
 		Host.Click(c4.gameObject);
 		Assert.True(Board.activeSelf);
 		Assert.True(LController.ChallengeMode);
@@ -373,6 +397,10 @@
 		FrozenLvlsCreation map = Map(3, new string('0', 20));
 		Host.Scenes["InGame"] = () => Obj("board");
 		Host.Click(Level(map, 2).gameObject);
+		// The board must be open before Play, or the closed-board checks after it prove nothing.
+		Assert.True(Board.activeSelf);
+		Assert.True(TargetBoard.obj.IsPopupOpen);
+		Assert.Equal(2, TargetBoard.obj.LevelNo);
 		Host.Click(Board.transform.FindChild("Play").gameObject);
 		Assert.Equal("InGame", Application.loadedLevelName);
 		Assert.Equal(2, MironoLevelParserXML.currentLevel);
@@ -387,6 +415,8 @@
 		FrozenLvlsCreation map = Map(3, new string('0', 20));
 		Host.Run(3.5f);
 		Host.Click(Level(map, 2).gameObject);
+		Assert.True(Board.activeSelf);
+		Assert.True(TargetBoard.obj.IsPopupOpen);
 		// While the board is open a drag must leave the map where it is. After Close, the same
 		// drag moves it.
 		float y = map.transform.position.y;
@@ -447,16 +477,27 @@
 		Assert.True(Level(map, 2).lockLevel.activeSelf);
 		Host.Click(Level(map, 2).gameObject);
 		Assert.False(Board.activeSelf);
+		Assert.NotEqual(2, TargetBoard.obj.LevelNo);
 		Host.Click(Level(map, 1).gameObject);
 		Assert.True(Board.activeSelf);
 		Assert.Equal(1, TargetBoard.obj.LevelNo);
+		// The board is closed through its own button, so the taps below reach the map and not an
+		// open pop-up.
+		CloseBoard();
 
 		PlayerPrefs.SetInt("GameLifes", 0);
 		Host.Click(Level(map, 2).gameObject);
 		Host.Run(1f);
-		// At zero lives, a tap on locked level 2 still does not start the lives page, so the lock
-		// is checked first.
+		// At zero lives, a tap on locked level 2 still does not start the lives page.
+		Assert.False(Board.activeSelf);
 		Assert.False(GetMoreLifeAnim.obj.heartBackEffect.activeSelf);
+		// The same tap on unlocked level 1 does start it, so the check above rests on the lock
+		// being checked first, not on a map that ignores taps.
+		PlayerPrefs.SetInt("GameLifes", 0);
+		Host.Click(Level(map, 1).gameObject);
+		Host.Run(1f);
+		Assert.False(Board.activeSelf);
+		Assert.True(GetMoreLifeAnim.obj.heartBackEffect.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -532,6 +573,8 @@
 		Pushwoosh.Instance.Deliver("{\"userdata\":{\"custom\":\"fulllives\"}}");
 		Host.Frame();
 		Assert.Equal(5, StoreManager.NoOfLives);
+		// The saved count is refilled too, not only the static one.
+		Assert.Equal(5, PlayerPrefs.GetInt("GameLifes"));
 		Host.Click(Level(map, 2).gameObject);
 		Assert.True(Board.activeSelf);
 		Assert.Equal(2, TargetBoard.obj.LevelNo);
